A failed attempt to join by address leaves traces it should not. The typed address replaces the last one that worked in the saved settings even when no host answers, so one typo costs the player a good address after a restart. The process also stays marked as not hosting although it joined nobody, and an old failure reason stays up when Connect is pressed with a blank box. A failed join should leave the saved address and the host mark as they were. Within the same session the failed address should still be offered for another try.

HandleConnectClick writes the trimmed text to LastManualServerIP and calls SaveToDisk before it calls Join. At that point nothing is known about the address except that it is not empty. If Join then returns a reason, the window shows it and stays open, but the previous address is already gone from the settings and from disk. The cause is purely the order: the save belongs to the outcome of the attempt, and it runs ahead of it.

Join has the same kind of problem. It sets IsGameHostNonSim to false and then calls ConnectToServer. When that throws a SocketException, the catch returns the message and the flag stays false. The process has given up its host role for a link that never opened. What reads that flag is elsewhere, and starting a hosted game probably sets it again, but a method that reports failure should not rely on somebody else to repair its state.

The third trace is small but visible. The empty address check returns before anything touches errorLabel, so if an attempt has failed and the player then clears the box and presses Connect, the reason for the earlier address is still displayed. Clearing the label as the first step of the click fixes that, and it also means no old reason survives if the new attempt ends in some unexpected exception.

For the settings, I move the write after a successful Join. I considered writing first and putting the old value back on failure, but that means two saves, and a crash between them would keep the wrong address on disk. Saving only once the link is open needs no undoing. Join receives the address as its parameter and hands that on to ConnectToServer, so the connection should not need the stored value; it is still worth checking that the network client does not read LastManualServerIP itself.

Moving the save alone would take something away, though. Today a player who tries a host that is not up yet, cancels and reopens the window finds the address still in the box, because SubclassPreShow fills it from the settings. To keep that, I hold the address of an attempt that has not succeeded in a private field, and SubclassPreShow prefers it over the stored one. It lives only in memory, so a restart goes back to the last address that reached a host.

I set that field before calling Join rather than in the error branch. Join only turns SocketException into a reason; any other exception passes through the click handler, and in that case too the attempt has not reached its host and the typed text deserves to be offered again. After success a small helper, KeepAddress, clears the field and does the two settings calls, so the two places where an address can be remembered are updated together.

For the flag, one option is to assign false only after ConnectToServer returns. I avoid it because the client may look at the flag while it is connecting, and the present code guarantees it is already false by then. Instead I read the old value, keep the assignment where it is, and restore the old value in a finally block when the link did not open. The finally covers exceptions other than SocketException as well, which still propagate exactly as they do now.

Take a stored address of "attic" and a typed "atic" that cannot be resolved. Under the present lines LastManualServerIP becomes "atic" and is saved, Join returns the failure text, and after a restart the box offers "atic". Under the new lines the settings keep "attic" and nothing is saved; the box shows "atic" if the window is reopened in the same session and "attic" after a restart. If the player corrects it to "attic" and the link opens, the field goes back to null and "attic" is stored and saved.

For the flag, suppose IsGameHostNonSim is true when Join is called and the host refuses the connection. Now it ends false alongside the returned reason; afterwards it ends true with the same reason. If it was false beforehand, it is false either way. On success it is false in both versions, since the finally block does nothing once the link is open.

FindLANGameWindow also calls Join and uses its returned string. The signature, the null on success and the failure text all stay, so that caller keeps working and simply gains the restored flag. Join itself does not touch the settings or the new field, so an address found on the LAN still does not become the manually entered one. The comments on the class, the click handler and Join need to say what is now kept and when, because the class comment currently promises that the address is kept without any condition.

A test should pin down the failure case first: with a stored address and a client that throws SocketException, LastManualServerIP is unchanged, SaveToDisk is not called, the flag has its earlier value and the label holds the reason. Then reopening the window should show the failed address, and a later success should store the new one and close the window. A click with only spaces in the box after a failure should leave the label empty and start no attempt. A last case should let a different exception type through and check that the flag is restored all the same.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Joins a hosted game by its address. The address is kept in the settings for next time;
-/// joining goes through the game's network client, on the port of the settings.
+/// Joins a hosted game by its address. The address of a host that was reached is kept in the
+/// settings for next time; one that was not reached is only offered again in this session.
+/// Joining goes through the game's network client, on the port of the settings.
 /// </summary>
 public class DirectConnectWindow : AbstractZenmevelWindow
 {
@@ -11,6 +12,11 @@
 
     private ZenmevelTextbox addressTextbox;
     private ZenmevelLabel errorLabel;
+
+    /// <summary>
+    /// The address last tried here if its host was not reached, otherwise null. Never saved.
+    /// </summary>
+    private string unreachedAddress;
 
     private DirectConnectWindow() : base( WindowOrderTier.Bottom )
     {
@@ -47,7 +53,11 @@
 
     protected override void SubclassPreShow()
     {
-        this.addressTextbox.SetText( Game.Instance.GameSettings.LastManualServerIP );
+        // A host that was not up yet can be tried again without typing its address anew
+        string address = this.unreachedAddress;
+        if ( address == null )
+            address = Game.Instance.GameSettings.LastManualServerIP;
+        this.addressTextbox.SetText( address );
         this.errorLabel.SetText( string.Empty );
         this.addressTextbox.SetFocus();
     }
@@ -60,17 +70,20 @@
 
     /// <summary>
     /// This process joins as a client, under the current profile's name; a host that cannot be
-    /// reached leaves the window open with the reason.
+    /// reached leaves the window open with the reason, and the address in the settings as it was.
     /// </summary>
     private void HandleConnectClick()
     {
+        // The reason of an earlier attempt says nothing about this one
+        this.errorLabel.SetText( string.Empty );
+
         string address = this.addressTextbox.GetText();
         address = address == null ? string.Empty : address.Trim();
         if ( address == string.Empty )
             return;
 
-        Game.Instance.GameSettings.LastManualServerIP = address;
-        Game.Instance.GameSettings.SaveToDisk();
+        // Set before joining, so that it also holds when joining ends in an exception
+        this.unreachedAddress = address;
 
         string error = Join( address );
         if ( error != null )
@@ -78,24 +91,46 @@
             this.errorLabel.SetText( error );
             return;
         }
+
+        this.KeepAddress( address );
         this.ShouldBeDrawnNextGUIFrame = false;
     }
 
     /// <summary>
+    /// Keeps the address of a host that was reached in the settings, for next time.
+    /// </summary>
+    private void KeepAddress( string Address )
+    {
+        this.unreachedAddress = null;
+        Game.Instance.GameSettings.LastManualServerIP = Address;
+        Game.Instance.GameSettings.SaveToDisk();
+    }
+
+    /// <summary>
     /// Joins the host at the address (also for a game that Find LAN Game found). Returns why it
-    /// could not be reached, or null once the link is open.
+    /// could not be reached, or null once the link is open. Unless the link opens, this process
+    /// stays the host or non-host that it was.
     /// </summary>
     public static string Join( string Address )
     {
+        bool wasGameHost = Game.Instance.IsGameHostNonSim;
+        bool isLinkOpen = false;
+
         Game.Instance.IsGameHostNonSim = false;
         try
         {
             NetworkClientWrapper.Instance.ConnectToServer( Address );
+            isLinkOpen = true;
         }
         catch ( SocketException e )
         {
             return Language.Current.GetValue( "DirectConnect_Failed" ) + " " + e.Message;
         }
+        finally
+        {
+            if ( !isLinkOpen )
+                Game.Instance.IsGameHostNonSim = wasGameHost;
+        }
         ConnectionStatusWindow.Instance.Show( Language.Current.GetValue( "DirectConnect_Connecting" ) + " " + Address );
         return null;
     }
